The access point add view hands out the maximum of failed attempts and the failed attempts time separately, so a half-entered limit is easy to miss. Code holding any add view should be able to ask whether only one is given. Existing views must keep compiling unchanged.

MaxFailedAttempts and FailedAttemptsTime are two independent int? getters, and either can be null on its own. By their names they describe one rule: so many failed attempts within so much time. A maximum without a time, or a time without a maximum, is therefore probably an unfinished entry. Nothing beside these properties says that they belong together, and whoever reads them has to know it and compare the two nulls by hand.

The obvious place for the question is a new bool property on the interface, but that would break every class that implements it. The Windows Forms add view and the Kone add view both implement this contract, and IFullAccessPointAddView and IKoneAccessPointAddView derive from it. The answer also follows entirely from two values the view already returns, so no form should have to supply it. An extension method on IAccessPointAddView, HasIncompleteFailedAttemptsLimit, gives the same call syntax, works for the derived interfaces and asks nothing of the implementers. I also put a summary on MaxFailedAttempts so that someone reading the contract finds the pairing.

The check compares the two HasValue flags for inequality. Today a view with MaxFailedAttempts 3 and FailedAttemptsTime null just yields 3 and null, and the caller has to notice the mismatch; with the new method it gets true. With 3 and 60 it gets false, and with both null it also gets false, because leaving the limit out entirely is a consistent choice. Zero counts as a value, so 0 with null is true; whether zero is sensible is a separate question that I leave alone. LockoutRelinquishTime sits right above, but I keep it out, since a missing relinquish time may well have a meaning of its own.

The method only reports. It rejects nothing and shows no message, so saving behaves as before until a presenter chooses to call it; which one should do so still has to be checked. A test with a stub view should pin down all four combinations of set and null, including both one-sided cases, plus zero paired with null.

@@ -43,6 +43,10 @@
         int? AccompanimentTime { get; }
         int? VerificationTime { get; }
         int? LockoutRelinquishTime { get; }
+        /// <summary>
+        /// Belongs together with FailedAttemptsTime. HasIncompleteFailedAttemptsLimit tells whether
+        /// only one of the two has a value.
+        /// </summary>
         int? MaxFailedAttempts { get; }
         int? FailedAttemptsTime { get; }
         byte? ThreadLevel { get; }
@@ -81,4 +85,19 @@
         byte TimeForRefusal { get; }
         byte BuzzerSignalizationPriority { get; }
     }
+
+    /// <summary>
+    /// Questions about the view's current values that take more than one property to answer.
+    /// </summary>
+    public static class AccessPointAddViewExtensions
+    {
+        /// <summary>
+        /// True when only one of MaxFailedAttempts and FailedAttemptsTime has a value. Zero counts
+        /// as a value. False when both are given or both are null.
+        /// </summary>
+        public static bool HasIncompleteFailedAttemptsLimit(this IAccessPointAddView view)
+        {
+            return view.MaxFailedAttempts.HasValue != view.FailedAttemptsTime.HasValue;
+        }
+    }
 }
